Eight of the GET reads in the jobs contract, including the job summary and the time frame schedule, are declared in a form that ASP.NET output caching refuses. A host that wants to serve repeated reads from cache cannot do so for them, and every call runs the service operation again. Make every GET read in this contract eligible for output caching, and have the contract state what each of these eight responses varies by, so a cache profile can be written correctly. URLs, formats and signatures must stay as they are. Switching caching on is not part of this.

The reads concerned here are all declared with WebInvoke and Method = "GET". For routing that is fine: WCF matches the verb and the UriTemplate and calls the operation. But none of them has any way to avoid repeating its work. Each GET on /jobs/summary or /jobs/{jobId}/step reaches the implementation, builds the result and serialises it to JSON, even when the same answer went out a moment ago.

WCF already has a mechanism for this in System.ServiceModel.Web, namely AspNetCacheProfile, which puts an operation's response in the ASP.NET output cache. It has one condition that matters here: it looks for the WebGet attribute on the operation and throws an InvalidOperationException when it does not find one. It does not look at the Method value of WebInvoke. So these reads are GETs on the wire, yet the caching feature treats them as something else. That is the cause, and it sits entirely in how the contract declares them.

The contract is the right place to fix it. I could think about caching inside the implementation instead, but that needs its own key, lifetime and locking for each read, and it still pays for serialisation on every call. Output caching skips the operation and the serialiser together. Making the operations async would free threads but do the same work, and it would change signatures that the implementing class has to match. IWebService1 also extends IJobsResource, so any signature change travels through that contract too. Swapping one attribute for another leaves all of that alone.

I do not put AspNetCacheProfile on anything yet. The attribute names a profile that must exist in the host's configuration, and it requires ASP.NET compatibility mode. If either is missing, the service does not work, so adding it from this side alone risks an outage to gain speed. How stale a job summary may be is also a deployment decision. The honest scope is to remove the obstacle and write down what a profile needs. By itself the change makes no request faster, and I want that to be clear.

For callers, nothing moves. WebGet and WebInvoke with Method = "GET" produce the same verb, and I keep each UriTemplate, RequestFormat and ResponseFormat exactly as written. Neither form sets a body style, and both default to bare. A GET on /jobs/summary returns the same JSON from the same operation before and after. The difference appears only when someone adds a cache profile to GetJobSummary: under the present declaration the host throws while applying it, and under the new one the profile is accepted.

The second half of the work is the remarks, because a wrong profile is worse than none. GetJobForTimeFrame is the trap. Its method parameters are startDate and endDate, but the template reads start={startDate}&end={endDate}, so the query string names are start and end. Output caching varies by the query string names. Someone who reads the signature would naturally write varyByParam as startDate;endDate;offset;limit.

With that profile, take /jobs/schedule?start=2024-01-01&end=2024-01-08&offset=0&limit=50 and then the same URL with start=2024-02-01 and end=2024-02-08. The cache sees no startDate or endDate in either request and the same offset and limit in both, so the February request gets the January schedule. With start;end;offset;limit the two are separate entries. That is why the remark gives the query names and says outright that they differ from the parameter names.

The other seven reads have no query string in their templates. Their ids, where they have any, are path segments, so /jobs/A/step and /jobs/B/step are already different paths and varyByParam can be "none". GetJobSummary and GetJobHistoryProperties take no input at all. I state this on each operation, since ASP.NET expects a profile to set varyByParam and people tend to guess when nothing tells them. The general rule goes once on the interface, so the next read added to it starts out with WebGet.

Two things still have to be checked before anyone enables a profile, and both depend on code beyond this contract. One is whether any read gives different answers to different users, because a shared cache entry would ignore that. The other is staleness: starting or disabling a job probably does not evict a cached response, so a short duration is the safe choice for anything that shows job state.

A test should reflect over the contract and assert that no operation carries WebInvoke with the GET method, which keeps the old form from creeping back. A second one should check the UriTemplate of these eight reads against their current values, since a slip there would change a public URL. For the time frame read, it is also worth pinning that the query names are start, end, offset and limit, so the remark and the template cannot drift apart unnoticed.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Job resource contact definition
     /// </summary>
+    /// <remarks>
+    /// Declare GET reads with WebGet, not with WebInvoke(Method = "GET"). Both serve the same
+    /// URLs, but ASP.NET output caching (AspNetCacheProfile) rejects any operation that does
+    /// not carry WebGet. A cache profile also needs ASP.NET compatibility mode in the host, and
+    /// its varyByParam has to list every query string name in the UriTemplate of the read.
+    /// Path segments are part of the URL path and are not listed there.
+    /// </remarks>
     [ServiceContract]
     public interface IJobsResource
     {
@@ -17,9 +24,12 @@
         /// Gets a job by id
         /// </summary>
         /// <returns>job</returns>
+        /// <remarks>
+        /// Output caching: both ids are path segments, so varyByParam is "none".
+        /// </remarks>
         [OperationContract]
         [Description("Get jobs by id")]
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/{jobid}/{instanceid}",
+        [WebGet(UriTemplate = "/jobs/{jobid}/{instanceid}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         Job GetJobById(string jobid,string instanceid);
@@ -28,8 +38,13 @@
         /// Gets all the jobs list in time frame
         /// </summary>
         /// <returns>job list object</returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/schedule?start={startDate}&end={endDate}&offset={offset}&limit={limit}",
+        /// <remarks>
+        /// Output caching: varyByParam is "start;end;offset;limit". These are the query string
+        /// names; the parameter names startDate and endDate never appear in the URL, and varying
+        /// by them would return one time frame in place of another.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "/jobs/schedule?start={startDate}&end={endDate}&offset={offset}&limit={limit}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         [Description("Get all jobs in time frame\u200B")]
@@ -146,8 +161,11 @@
         /// </summary>
         ///<param name="jobId">Job Id to get steps</param>
         /// <returns>list of job steps</returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/{jobId}/step",
+        /// <remarks>
+        /// Output caching: the job id is a path segment, so varyByParam is "none".
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "/jobs/{jobId}/step",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         IList<JobStep> GetStepsByJobId(string jobId);
@@ -166,7 +184,10 @@
         /// Gets Job's history filtering options
         /// </summary>
         /// <returns>filters list</returns>
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/history/filters",
+        /// <remarks>
+        /// Output caching: the read takes no input, so varyByParam is "none".
+        /// </remarks>
+        [WebGet(UriTemplate = "/jobs/history/filters",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -178,8 +199,11 @@
         /// Job summary of jobs 
         /// </summary>
         /// <returns>Job summary of jobs</returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/summary",
+        /// <remarks>
+        /// Output caching: the read takes no input, so varyByParam is "none".
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "/jobs/summary",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         JobSummary GetJobSummary();
@@ -193,7 +217,10 @@
         /// string parameter, so the id stays a string here and is converted by whatever implements
         /// this contract.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/{jobHistoryId}/historySteps",
+        /// <remarks>
+        /// Output caching: the history id is a path segment, so varyByParam is "none".
+        /// </remarks>
+        [WebGet(UriTemplate = "/jobs/{jobHistoryId}/historySteps",
           RequestFormat = WebMessageFormat.Json,
           ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -343,7 +370,10 @@
         /// <param name="jobId"></param>
         /// <param name="instanceId"></param>
         /// <returns>schedule list</returns>
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/{jobId}/instances/{instanceId}/schedules",
+        /// <remarks>
+        /// Output caching: both ids are path segments, so varyByParam is "none".
+        /// </remarks>
+        [WebGet(UriTemplate = "/jobs/{jobId}/instances/{instanceId}/schedules",
         RequestFormat = WebMessageFormat.Json,
         ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -381,8 +411,11 @@
         /// <summary>
         /// GetInstance of Job
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/jobs/checkinstance/{jobid}",
+        /// <remarks>
+        /// Output caching: the job id is a path segment, so varyByParam is "none".
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "/jobs/checkinstance/{jobid}",
            RequestFormat = WebMessageFormat.Json,
            ResponseFormat = WebMessageFormat.Json)]
         [Description("Check if the job is a single instance or multi-instance job")]
